When a player asks for help, ships goods, finishes a task or claims a ring award in the run-business task, the request goes out and nothing remembers it. Until the server's refresh arrives, a panel that redraws or is reopened cannot tell that the player has already pressed the button, so it can only offer the same action again. Let panels ask, per task or per ring, whether each of these four requests is still waiting for an answer. By the time listeners hear of a refresh, the requests it answers must no longer count as waiting. What is sent and broadcast stays unchanged.

The four Send_ methods all have the same shape: build one message, set a task id or a ring number on it, and hand it to Global.SendLuaMsg on the "TaskRunBusiness" channel. After that the id is forgotten. The incoming handlers other than HelpOther work the other way round: they deserialize a message and rebroadcast it under a string key. Nothing joins the two halves, so between the send and the refresh the class has no record that anything was asked.

That gap matters to whoever draws the buttons. A panel can remember its own click in a local flag, but the flag probably dies with the panel, and a second panel showing the same task never sees it. This class is where both the outgoing request and the incoming refresh pass through, so it is the natural owner of the answer. It already keeps one piece of such state, finishTaskCount, which InterTask reads straight from the model, so a panel asking the model a question fits how it is used today.

I keep one set of ints per kind of request: three hold task ids for aid, shipment and finish, and one holds ring numbers for the extra award. A single shared set would be wrong, because a request for aid on task 7 says nothing about shipping task 7, and ring 3 is not task 3. An enum plus one query taking a kind would also work, but four plainly named queries read better at the call site and follow the way the Send_ methods are already split.

The next question is when a request stops waiting. The opening data and the whole-panel refresh both describe the panel afresh, so after either of them any earlier pending mark is stale, and both empty all four sets. FreshSeekHelpInfo carries S_C_RefreshReqAidData, which by its name concerns aid requests only, so it empties just the aid set. UpdateFinishTaskCount carries a new finished-ring count, which probably follows a finished task, so it empties just the finish set. Shipment and award requests wait for one of the two wider refreshes.

I clear whole sets and do not try to match individual ids. These handlers pass their messages on without looking for a task id, and I do not want to guess at fields. The cost is small: if aid is requested for tasks 7 and 8 in quick succession and the answer to 7 comes first, task 8 stops counting as waiting a little early. The panel is then no worse off than it is now, when it has no such information at all.

Order matters in the handlers. Listeners most likely redraw inside MsgDispatch.SendMsg, so the clearing has to come before the broadcast; otherwise a panel would redraw from fresh data and still see its button as waiting, with nothing afterwards to prompt another redraw. It also comes after deserialization, so a message that fails to parse does not wipe the marks.

Order matters in the senders too. I record the id before calling Global.SendLuaMsg. If the reply were ever handled within that call, as a local or simulated server might do, recording afterwards would leave a mark set after its answer had already been processed. Marking first makes the sequence correct in both cases.

Take Send_C_S_ReqAid(7) as an example. Under the present lines the message leaves with nTaskId 7, and there is nothing to ask about it afterwards. Under the new lines the same message leaves, IsAidPending(7) gives true, IsAidPending(8) gives false, and IsShipmentPending(7) gives false as well. When FreshSeekHelpInfo runs, a listener on UPDATE_HELP_DATA already gets false from IsAidPending(7), while a shipment pending for the same task is still reported as waiting.

For the award, Send_C_S_GetExtraAward(3) makes IsExtraAwardPending(3) true. An aid refresh or a new finished-ring count leaves it true; GetNoticeFreshPanel or FreshPanel turns it false before broadcasting. If UpdateFinishTaskCount arrives with nFinishRing equal to 5, finishTaskCount becomes 5 exactly as it does now, and the only extra effect is that finish requests no longer count as waiting.

I deliberately do not make the senders refuse a repeated id. Blocking would change what goes to the server, and a request that the server refuses without any refresh would then lock the player out until a later refresh cleared the mark. As plain information the mark is harmless: calling Send_C_S_Shipment(7) twice still sends two messages, and the set simply holds 7 once. A panel that wants to grey out its button can decide that for itself, and whoever wires one up should check how the server reports a refusal, since a refused request keeps its mark until a refresh clears it.

I also leave out a new broadcast for the moment a request starts waiting. The code that calls the sender knows it has just done so and can redraw on the spot, and the end of waiting always coincides with one of the existing broadcasts. Another key would only give listeners more to subscribe to. Existing callers are unaffected: the method signatures, finishTaskCount and the message keys stay as they are, and the sets are private and can be changed only through the senders and handlers.

A test should pin down that each sender marks only its own kind and its own id, and that the aid refresh and the ring count each clear one kind and leave the other three alone. It should also show that both wider refreshes clear everything. The most valuable check is one made from inside a listener: the query must already be false during the broadcast, not merely after the handler returns. Finally, sending the same id twice should still produce two outgoing messages.

@@ -4,8 +4,11 @@
  * panels listen for. The Send_ methods each build one request carrying a task id or ring number
  * and send it on the "TaskRunBusiness" channel. HelpOther differs: on failure it shows a tip, and
  * otherwise it may open the help panel itself. UpdateFinishTaskCount also caches the finished-ring
- * count in a public field before broadcasting.
+ * count in a public field before broadcasting. Each Send_ method also records its id as pending, and
+ * the refresh handlers clear those records before they broadcast, so panels can ask which requests
+ * are still waiting for the server.
  */
+using System.Collections.Generic;
 using System.IO;
 using AllaNor;
 using TaskRunBusiness;
@@ -18,12 +21,14 @@
         public void FreshPanel(Stream cmd)
         {
             var refreshData = Global.ProtoDeserialize<S_C_OpenPanel>(cmd);
+            ClearAllPending();
             MsgDispatch.SendMsg(UPDATE_RUNBUSINESS_DATA, refreshData);
         }
 
         public void GetNoticeFreshPanel(Stream cmd)
         {
             var refreshData = Global.ProtoDeserialize<S_C_RefreshWholePanel>(cmd);
+            ClearAllPending();
             MsgDispatch.SendMsg(UPDATE_WHOLE_DATA, refreshData);
         }
 
@@ -58,6 +63,8 @@
         public void FreshSeekHelpInfo(Stream cmd)
         {
             var refreshData = Global.ProtoDeserialize<S_C_RefreshReqAidData>(cmd);
+            // Only aid requests are answered here; the other kinds keep waiting.
+            pendingAidTasks.Clear();
             MsgDispatch.SendMsg(UPDATE_HELP_DATA, refreshData);
         }
 
@@ -72,25 +79,78 @@
             // The count is cached before the broadcast, and the same message object is then passed
             // on to listeners.
             finishTaskCount = data.nFinishRing;
+            // A new ring count answers finish requests only.
+            pendingFinishTasks.Clear();
             MsgDispatch.SendMsg(UPDATE_FINISH_TASK_COUNT, data);
         }
 
+        // Requests already sent that no refresh has answered yet. The first three sets hold task
+        // ids, the last one holds ring numbers. They only inform panels and never block a send.
+        private readonly HashSet<int> pendingAidTasks = new HashSet<int>();
+        private readonly HashSet<int> pendingShipmentTasks = new HashSet<int>();
+        private readonly HashSet<int> pendingFinishTasks = new HashSet<int>();
+        private readonly HashSet<int> pendingAwardRings = new HashSet<int>();
+
+        /// <summary>
+        /// Whether a help request for this task is still waiting for the server.
+        /// </summary>
+        public bool IsAidPending(int taskId)
+        {
+            return pendingAidTasks.Contains(taskId);
+        }
+
+        /// <summary>
+        /// Whether a shipment request for this task is still waiting for the server.
+        /// </summary>
+        public bool IsShipmentPending(int taskId)
+        {
+            return pendingShipmentTasks.Contains(taskId);
+        }
+
+        /// <summary>
+        /// Whether a finish request for this task is still waiting for the server.
+        /// </summary>
+        public bool IsFinishPending(int taskId)
+        {
+            return pendingFinishTasks.Contains(taskId);
+        }
+
+        /// <summary>
+        /// Whether an extra award request for this ring is still waiting for the server.
+        /// </summary>
+        public bool IsExtraAwardPending(int nRing)
+        {
+            return pendingAwardRings.Contains(nRing);
+        }
+
+        private void ClearAllPending()
+        {
+            pendingAidTasks.Clear();
+            pendingShipmentTasks.Clear();
+            pendingFinishTasks.Clear();
+            pendingAwardRings.Clear();
+        }
+
+        // Each Send_ method records its id before sending, so a reply can never arrive ahead of it.
         public void Send_C_S_ReqAid(int taskId)
         {
             var msg = new C_S_ReqAid();
             msg.nTaskId = taskId;
+            pendingAidTasks.Add(taskId);
             Global.SendLuaMsg("TaskRunBusiness", (int)MessageIDTaskRun.C_S_ReqAid, msg);
         }
         public void Send_C_S_Shipment(int taskId)
         {
             var msg = new C_S_Shipment();
             msg.nTaskId = taskId;
+            pendingShipmentTasks.Add(taskId);
             Global.SendLuaMsg("TaskRunBusiness", (int)MessageIDTaskRun.C_S_Shipment, msg);
         }
         public void Send_C_S_GetExtraAward(int nRing)
         {
             var msg = new C_S_GetExtraAward();
             msg.nRing = nRing;
+            pendingAwardRings.Add(nRing);
             Global.SendLuaMsg("TaskRunBusiness", (int)MessageIDTaskRun.C_S_GetExtraAward, msg);
         }
 
@@ -98,6 +158,7 @@
         {
             var msg = new C_S_FinishTask();
             msg.nTaskId = nTaskId;
+            pendingFinishTasks.Add(nTaskId);
             Global.SendLuaMsg("TaskRunBusiness", (int)MessageIDTaskRun.C_S_FinishTask, msg);
         }
 
